When a device goes offline, reboots or starts a firmware install, its disk analysis view is supposed to go away. Today that only reaches the disk analysis client. An analysis window that the navigator opened itself from retrieved results stays on screen, still offering tracks to double-click for a device that is no longer available. Hiding disk analysis for a device should also close that window when it belongs to the same device. A window showing another device's results must stay open, and running a new analysis must still replace whatever window is open.

HideDiskAnalysis today is a single call to DiskAnalysisHide on the disk analysis client. The navigator, however, also owns a window of its own: the results handler gives _formDiskAnalysis an icon and an owner, subscribes to its events and shows it. Nothing in HideDiskAnalysis touches that field, so the window survives every request to hide the device's analysis. Its double-clicked tracks are still routed to OpenCamerasForPlayback, which means a user can keep asking for playback from a device the program has just decided to put away.

The cause is that the navigator remembers the form but not whose results it shows. The device arrives as a parameter of the results handler and is never stored next to the form. Even if HideDiskAnalysis wanted to close the window, it could not tell whether that would be right. Closing it unconditionally would be simple but wrong: one recorder dropping off would take away the analysis of another that is perfectly healthy.

So I keep the device in a field beside the form, set just before the form is shown, and let HideDiskAnalysis compare Ids. I compare Ids and not references because the device handed to the hide call may be a different object for the same device, and the camera search form next door is likewise matched to its device before it is closed. Reading the device back from the form would avoid the extra field, but I have no sign that the form offers it, and a private field is enough.

Closing then happens from two places: the start of a new run, which closes any open form whatever its device, and the hide path, which closes only a matching one. Both need the same steps, so I move them into one private method that does nothing when no form is open, and otherwise closes the form and clears both fields. The FormClosed handler has to clear the device too. Otherwise, after the user closes the window by hand, the navigator would hold on to a device for a form that is gone.

Take a window open for a device with Id 7. Under the present lines, hiding analysis for device 7 calls the client and returns; _formDiskAnalysis is still set and the window is still visible. Under the new lines the client is called first as before, the stored Id 7 equals the given 7, and the window closes with both fields back to null. If the hide request is for device 9, the Ids differ, the method returns after the client call, and the window for 7 stays. With no window open, the stored device is null and the method also stops after the client call.

Callers need no change. The other parts of the navigator that call HideDiskAnalysis do so with just a device, and its signature stays as it is. The difference they get is exactly the one wanted: the navigator's own window now goes as well. An encoder passed in is compared by its own Id, so a window opened for its parent recorder stays open, which seems right to me because the recorder itself has not gone away.

Two limits are worth stating. Only an open window is covered: a retrieval still pending when the hide request comes has no stored device yet, so its results will probably still produce a window. Also, the viewer calls DeviceUpdateOffline for a camera's device, so a double-clicked track that fails to open could perhaps lead to the form being closed while it is still raising its own event. Whether the form copes with that should be checked by hand.

A test should pin down four things: hiding the same device closes the window, hiding another device leaves it, closing the window by hand and then hiding the device does nothing further and does not throw, and starting a second analysis still closes the first window even when it is for a different device.

@@ -22,6 +22,11 @@
     public partial class CoordinatorNavigator
     {
         /// <summary>
+        /// The device whose results _formDiskAnalysis shows, or null when no analysis form is open.
+        /// </summary>
+        private Device _diskAnalysisDevice;
+
+        /// <summary>
         /// Right click->Disk Analysis
         /// </summary>
         /// <param name="node"></param>
@@ -30,11 +35,7 @@
         {
             // Closes any analysis form still open and clears the field, so that only the form
             // about to be created is tracked.
-            if (_formDiskAnalysis != null)
-            {
-                _formDiskAnalysis.Close();
-                _formDiskAnalysis = null;
-            }
+            CloseDiskAnalysisForm();
 
             try
             {
@@ -137,7 +138,10 @@
             }
             _formDiskAnalysis.Icon = Builder.FormMain.Icon;
             _formDiskAnalysis.Owner = Builder.FormMain;
-            // The FormClosed handler clears _formDiskAnalysis, and double-clicked tracks are
+            // The device is remembered with its form, so that HideDiskAnalysis can tell whose
+            // results are on screen.
+            _diskAnalysisDevice = device;
+            // The FormClosed handler clears the form and its device, and double-clicked tracks are
             // routed to OpenCamerasForPlayback with the device, start time and camera numbers.
             _formDiskAnalysis.FormClosed += FormDiskAnalysis_FormClosed;
             _formDiskAnalysis.TracksDoubleClicked += OpenCamerasForPlayback;
@@ -211,12 +215,25 @@
         }
 
         /// <summary>
-        /// Clearing the field lets the next run start without trying to close a form that is
-        /// already gone.
+        /// Clearing the fields lets the next run or hide request start without trying to close a
+        /// form that is already gone.
         /// </summary>
         private void FormDiskAnalysis_FormClosed(object sender, FormClosedEventArgs e)
         {
             _formDiskAnalysis = null;
+            _diskAnalysisDevice = null;
+        }
+
+        /// <summary>
+        /// Closes the analysis form, whichever device it belongs to; does nothing when none is open.
+        /// </summary>
+        private void CloseDiskAnalysisForm()
+        {
+            if (_formDiskAnalysis == null)
+                return;
+            _formDiskAnalysis.Close();
+            _formDiskAnalysis = null;
+            _diskAnalysisDevice = null;
         }
 
         /// <summary>
@@ -229,9 +246,20 @@
             Builder.CoordinatorPermissions.ApplyUserPermissionsToAllFoldersDevicesAndCameras();
         }
 
+        /// <summary>
+        /// Hides the device's analysis in the disk analysis client, and closes the navigator's own
+        /// analysis form when it shows results of a device with the same Id.
+        /// </summary>
         private void HideDiskAnalysis(Device device)
         {
             Builder.CoordinatorDiskAnalysisClient.DiskAnalysisHide(device);
+
+            // A form that shows another device's results stays open.
+            if (_diskAnalysisDevice == null)
+                return;
+            if (_diskAnalysisDevice.Id != device.Id)
+                return;
+            CloseDiskAnalysisForm();
         }
 
         /// <summary>
